Every run of the setup tests leaves clutter in the temp directory. Each success test leaves a full installation folder behind, and each failure test leaves an empty temp file. Over many runs this piles up.

The failure tests also never check what the setup did to the path it refused. Today a failed install could delete that file, truncate it, or put a folder in its place, and the tests would still pass.

Wanted:
- Every test removes what it created, whether it passes or fails.
- Both failure tests assert that the refused path is still the same empty file.

The tests get their paths in two ways. `NewFolder` builds a fresh name under `Path.GetTempPath()`, and the setup then creates that folder and fills it with at least `fenbenix_reader.exe` and `INSTALLATION_FENBENIX.txt`. The failure tests call `Path.GetTempFileName()`, which creates an empty file such as `%TEMP%\tmp1A2B.tmp`, and pass that file as the install path. No test ever deletes either kind of path. So each full run leaves two installation folders and two empty `.tmp` files behind. Every run adds more, because the folder names carry a new GUID each time.

The failure tests have a second gap. `CommandLineFailureExitsOneWithMessage` checks only the exit code and that stderr is not empty. `WindowFailureGivesControlsBack` checks only the status prefix and that the button is enabled again. Neither looks at the path the setup was told to install into. A setup that deleted the file, or wrote into it before giving up, would pass both tests. That matters to a user who mistypes the path of an existing file. The refusal should be harmless.

I want one shared helper for the cleanup, used in a `finally` block in each test. I prefer this to a test-class `IDisposable` that tracks paths, because the four tests can each hold their own path in a local variable. The helper has to handle both shapes. If `Directory.Exists(path)` is true, it calls `Directory.Delete(path, true)`. Otherwise, if `File.Exists(path)` is true, it calls `File.Delete`. If neither exists, it does nothing. The no-op case matters for a command-line failure where the setup never created anything, and for a window install that timed out before the folder existed.

The cleanup must not turn a green test red. The setup may still be releasing a file, or, after the 30-second timeout in `InstallInWindow`, it may still be copying when the `using` disposes the form. A delete at that moment can throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and ignore them, and I say why in a comment. Anything else, such as a bad argument, would still surface.

For the failure tests, a second helper asserts that the path is left as found:
- `File.Exists` is still true.
- `Directory.Exists` is false, so no folder took its place.
- `new FileInfo(file).Length` is still 0, since `GetTempFileName` creates the file empty.

These assertions run before the `finally` removes the file, so they see the state the setup left. Both failure tests need a named local for the temp file now, instead of passing `Path.GetTempFileName()` inline. That is also what lets the `finally` reach it.

Take `WindowFailureGivesControlsBack` as an example. Today, `Path.GetTempFileName()` yields say `C:\Users\x\AppData\Local\Temp\tmp4F2.tmp`, zero bytes. The status begins with "Installation interrompue : " and the button is enabled, so the test passes and the file stays forever. After the change, the same assertions run, then the file is checked to still exist, not be a directory and have length 0, and then it is deleted.

Take `CommandLineInstallsAndVerifies` with folder `...\Temp\fenbenix-<32 hex digits>`. Today the folder with the reader and the installation note remains after the test. After the change, the three existing assertions are unchanged. The folder and all its contents are deleted even when one of those assertions throws, because `Remove` sits in `finally`.

No existing check is loosened or dropped; each assertion stays in the same order inside the `try`. `RunSetup`, `InstallInWindow` and `Field` keep their signatures, and nothing outside this class calls them. The header comment says each success test uses a new temp folder and each failure test passes a file path. I extend it to say that every test removes its path afterwards and that the failure tests also check the file is untouched, so the comment stays accurate.

One edge case is the window success test if the install times out. Then the status still ends with "…" and the `StartsWith` assertion fails. The setup may still be writing into the folder, so the recursive delete may hit a locked file and be skipped. The test still reports the real failure rather than a cleanup exception. Because the `Checked = false` on `run` stays, the installed reader is not launched by the window test. Whether the command-line `--install` launches it is probably not the case, since that test already expects the process to exit with 0. If it ever did, the tolerant cleanup would leave that folder instead of failing.

@@ -3,7 +3,8 @@
  * directory with --install and checks its exit code, stderr and installed files. The second builds
  * its form through reflection, sets private fields and clicks install on a Windows Forms
  * synchronization context. Each success test uses a new temp folder, and each failure test passes
- * a path that GetTempFileName has already created as a file.
+ * a path that GetTempFileName has already created as a file. Every test removes its path when it
+ * ends, and the failure tests also check that the refused file is left exactly as it was.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,28 @@
     /// </summary>
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "fenbenix-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Deletes what a test left at path: a folder with everything in it, or a single file.
+    /// IO and access failures are ignored, so that a file still held by the setup cannot turn a
+    /// passing test into a failing one.
+    /// </summary>
+    static void Remove(string path) {
+        try {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// A failed install must leave the path it refused as it found it: the empty file that
+    /// GetTempFileName created is still there, still empty, and no folder took its place.
+    /// </summary>
+    static void AssertUntouched(string file) {
+        Assert.True(File.Exists(file));
+        Assert.False(Directory.Exists(file));
+        Assert.Equal(0, new FileInfo(file).Length);
+    }
+
     static (int code, string err) RunSetup(string folder) {
         var psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenbeNix.Setup.exe"), "--install \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true };
         // Stderr is read to the end before WaitForExit, so a full pipe cannot stall the child
@@ -30,16 +53,22 @@
     [Fact]
     public void CommandLineInstallsAndVerifies() {
         var folder = NewFolder();
-        Assert.Equal(0, RunSetup(folder).code);
-        Assert.True(File.Exists(Path.Combine(folder, "fenbenix_reader.exe")));
-        Assert.StartsWith("FenbeNix 0.10.8", File.ReadAllText(Path.Combine(folder, "INSTALLATION_FENBENIX.txt")));
+        try {
+            Assert.Equal(0, RunSetup(folder).code);
+            Assert.True(File.Exists(Path.Combine(folder, "fenbenix_reader.exe")));
+            Assert.StartsWith("FenbeNix 0.10.8", File.ReadAllText(Path.Combine(folder, "INSTALLATION_FENBENIX.txt")));
+        } finally { Remove(folder); }
     }
 
     [Fact]
     public void CommandLineFailureExitsOneWithMessage() {
-        var (code, err) = RunSetup(Path.GetTempFileName());
-        Assert.Equal(1, code);
-        Assert.NotEmpty(err.Trim());
+        var file = Path.GetTempFileName();
+        try {
+            var (code, err) = RunSetup(file);
+            Assert.Equal(1, code);
+            Assert.NotEmpty(err.Trim());
+            AssertUntouched(file);
+        } finally { Remove(file); }
     }
 
     // Creates SetupForm as Main does, clicks « Installer » and pumps messages until the install ends.
@@ -68,17 +97,23 @@
     [Fact]
     public void WindowInstalls() {
         var folder = NewFolder();
-        var (status, install) = InstallInWindow(folder);
-        Assert.StartsWith("FenbeNix 0.10.8 est installé", status);
-        Assert.Equal("Installé", install.Text);
-        Assert.True(File.Exists(Path.Combine(folder, "fenbenix_reader.exe")));
-        Assert.True(File.Exists(Path.Combine(folder, "INSTALLATION_FENBENIX.txt")));
+        try {
+            var (status, install) = InstallInWindow(folder);
+            Assert.StartsWith("FenbeNix 0.10.8 est installé", status);
+            Assert.Equal("Installé", install.Text);
+            Assert.True(File.Exists(Path.Combine(folder, "fenbenix_reader.exe")));
+            Assert.True(File.Exists(Path.Combine(folder, "INSTALLATION_FENBENIX.txt")));
+        } finally { Remove(folder); }
     }
 
     [Fact]
     public void WindowFailureGivesControlsBack() {
-        var (status, install) = InstallInWindow(Path.GetTempFileName());
-        Assert.StartsWith("Installation interrompue : ", status);
-        Assert.True(install.Enabled);
+        var file = Path.GetTempFileName();
+        try {
+            var (status, install) = InstallInWindow(file);
+            Assert.StartsWith("Installation interrompue : ", status);
+            Assert.True(install.Enabled);
+            AssertUntouched(file);
+        } finally { Remove(file); }
     }
 }
